The Debug scene sweep lists everything overlapping the chip label in whatever order the engine returns it. The list is hard to read, because it never shows which object draws above the label, and the label and the chip are not marked among the other entries. The order can also change between sweeps, so a scene that has not changed can still be logged again. The sweep should list entries from the topmost draw order down, in an order that stays the same between sweeps, and should tag the label and chip entries.

When `ModConfig.DebugScene` is on, `DiagnoseChip` runs `SweepScene` at most every five seconds. It writes the result only when the string differs from `_sceneSweepCache`. `SweepScene` walks `Object.FindObjectsOfType<Renderer>()` concatenated with the `CanvasRenderer` results. It appends a line for each component whose screen box overlaps the label, in exactly the order those calls hand back. Nothing in the lines fixes that order. So the sweep has two weaknesses. First, a reader looking for the thing that covers the label has to scan every `sort=` value by hand. Second, the sweep string depends on enumeration order, so a reshuffle with no real change probably defeats the change-only cache and logs the same scene again. On top of that, the label's own renderer and the chip's renderer overlap the label box, since the chip sits behind it. They appear as anonymous paths among the rest.

I want to collect the overlapping entries first and then emit them sorted. `Renderer` entries sort by `sortingOrder`, highest first, so whatever draws over the label leads the list. `CanvasRenderer` has no sorting order of its own in these lines. I give those entries `int.MinValue` so they fall to the end rather than pretend to a position. Ties break on the path with an ordinal comparison, so two sweeps of the same scene produce the same string and the cache comparison means what it should. I also considered looking up each canvas renderer's parent `Canvas` for a real order. That pulls in canvas nesting and override-sorting rules that this diagnostic does not need, so I leave it out. To tag the chip, `SweepScene` needs the chip transform, so `DiagnoseChip` passes `chip` alongside `clone`. Entries whose transform is the label get ` [label]`, and entries on the chip transform get ` [chip]`. `SweepScene` is private, so no caller outside has to change. The building of each line uses the same text as today, with only the tag added at the end. Holding the entries needs a `List`, so the file gains a `System.Collections.Generic` import. `System.Linq` is already imported and supplies `OrderByDescending` and `ThenBy`.

Edge cases: when the label has no screen box, the early return is untouched. The camera lines still follow the component lines as before, unsorted, because there are few cameras and their order matters little. A Renderer and a CanvasRenderer on the same path get different keys. If two entries ever match on both key and path, LINQ's ordering is stable and keeps their found order.

For example, suppose the sweep finds `HUD/Row/Panel` with sort=5 first and `HUD/Label` with sort=10 second, and `HUD/Label` is the label. Today the text lists Panel, then Label, untagged. With the change it lists `Renderer HUD/Label … sort=10 enabled=True [label]` first, then the Panel line. If the engine returns them in the other order on the next sweep, today the string changes and is logged again. With the change the string is identical and the cache suppresses it.

A test should pin down three things. Entries come out by descending sort order, with canvas renderers last. Equal sort orders fall back to path order. The label and chip lines carry their tags.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -61,23 +62,39 @@
 
         if (!ModConfig.DebugScene.Value || Time.unscaledTime < _nextSceneSweep) return;
         _nextSceneSweep = Time.unscaledTime + 5f;
-        string sweep = SweepScene(clone, cam);
+        string sweep = SweepScene(clone, chip, cam);
         if (sweep == _sceneSweepCache) return;
         _sceneSweepCache = sweep;
         HudLog.Debug(sweep);
     }
 
-    private static string SweepScene(Transform label, Camera cam)
+    /// <summary>
+    /// Lists what overlaps the label, topmost sorting order first (canvas renderers last) and by path
+    /// within the same order, so the text is stable between sweeps; the label and chip are tagged.
+    /// </summary>
+    private static string SweepScene(Transform label, Transform chip, Camera cam)
     {
         var sb = new StringBuilder("[chip] scene sweep: ");
         if (!ScreenRectOf(label, cam, out Rect labelRect)) return sb.Append("the label has no screen box.").ToString();
         sb.Append("overlapping the label ").Append(Box(labelRect)).Append(':');
+        var hits = new List<(int sort, string path, string line)>();
         foreach (Component c in Object.FindObjectsOfType<Renderer>().Cast<Component>().Concat(Object.FindObjectsOfType<CanvasRenderer>()))
         {
             if (!ScreenRectOf(c.transform, cam, out Rect box) || !box.Overlaps(labelRect)) continue;
-            sb.Append("\n  ").Append(c.GetType().Name).Append(' ').Append(PathOf(c.transform)).Append(' ').Append(Box(box));
-            if (c is Renderer r) sb.Append(" sort=").Append(r.sortingOrder).Append(" enabled=").Append(r.enabled);
+            string path = PathOf(c.transform);
+            var line = new StringBuilder("\n  ").Append(c.GetType().Name).Append(' ').Append(path).Append(' ').Append(Box(box));
+            int sort = int.MinValue;
+            if (c is Renderer r)
+            {
+                sort = r.sortingOrder;
+                line.Append(" sort=").Append(r.sortingOrder).Append(" enabled=").Append(r.enabled);
+            }
+            if (c.transform == label) line.Append(" [label]");
+            else if (c.transform == chip) line.Append(" [chip]");
+            hits.Add((sort, path, line.ToString()));
         }
+        foreach (var hit in hits.OrderByDescending(h => h.sort).ThenBy(h => h.path, System.StringComparer.Ordinal))
+            sb.Append(hit.line);
         foreach (Camera c in Object.FindObjectsOfType<Camera>())
             if (new Rect(0f, 0f, c.pixelWidth, c.pixelHeight).Overlaps(labelRect))
                 sb.Append("\n  Camera ").Append(PathOf(c.transform)).Append(" enabled=").Append(c.enabled);
